Building the default settings for the order-overview commissioning form does avoidable work. When the settings table is null or has no row, the constructor still tries to read it and gets its fallbacks by throwing and catching two exceptions; a missing modelStampeLaser column costs one as well. For the ID list, both columns are searched by name again for every row, and the map grows step by step although the row count is known. Make construction cheap in these cases. All resulting values, fallbacks and errors, including the failure on a repeated ID, must stay as they are.

The constructor does three jobs: it reads two dates and a flag from the first row of dt, reads a print model name from that same row, and fills a map from every row of dtList. None of it is complicated, but it probably runs each time the form's defaults are needed, so its cost lands on the user waiting for the form. Two parts are dearer than they need to be: the way the fallbacks are reached, and the per-row work on the list.

The fallbacks come first. Every read goes through dt.Rows[0], and the only route to the default values is a catch block. With an empty dt, the first date read throws an IndexOutOfRangeException, the catch sets both dates to the current time and the flag to false, and then the model read throws a second one before settling on RegionV3_Laser. A null dt does the same with two NullReferenceExceptions. Having no saved settings is an ordinary state, and throwing is far more expensive than a row count check, so I want to recognise that state before reading anything.

The list loop has a different problem. Each pass evaluates row["ID"] and row["FK_ST_444"], and the string indexer has to find the column in the table's column collection before it can fetch the value. The columns do not change between rows, so for 1,000 rows that is 2,000 name lookups where two are enough. The map also starts with no capacity, so it reallocates and redistributes its entries several times on the way to 1,000, even though dtList.Rows.Count gives an upper bound before the loop begins.

For the settings row, I fetch it once at the top of the constructor, as null when dt is null or has no rows, and hand it to a small reader for each group of values. Each reader takes its fallback and returns when there is no row. I prefer separate methods to wrapping the existing try blocks in another level of conditions, because an early return keeps the successful path readable, and because the date fallback is now needed from two places and belongs in one method that both can call.

The try blocks have to stay. A row can exist and still hold a value that the conversion rejects, or lack one of the date columns, and today any such failure replaces all three values together. I keep that all-or-nothing rule by leaving the three reads in one try whose catch calls the same fallback method. I could also check for the three date columns beforehand, but that would add lookups to every successful construction to speed up a table that is simply malformed, so that case keeps its exception.

The modelStampeLaser column is different, because the comment beside it already foresees it being absent. There I set RegionV3_Laser first, return if there is no row or the column is not in the table, and otherwise read it. A failure in the read itself leaves the fallback standing, since the assignment never completes. If the column is present but the cell is DBNull, ToString gives an empty string both before and after, so I must not treat that as missing.

For the list, I look up the two DataColumn objects once and index each row with them. One trap is a missing column: the collection's string indexer returns null in that case, and indexing a row with a null column raises ArgumentNullException, whereas the by-name read raises an ArgumentException that names the column. ReadCell therefore falls back to the by-name read when the column is null, so the familiar error comes out at the same point in the loop. The price is one null check per cell.

Using ordinals instead of DataColumn objects would be about as quick, but a missing column would then be minus one and surface as an index error, which says less. Building the map only when it is first requested would postpone the whole cost, but it would also postpone the exception for a duplicate ID from construction to some later property access. That is a visible difference, so I leave the map eager.

Two inputs show the effect. With an empty dt and a null dtList, the old path throws and catches twice and ends with both dates at the current time, false, RegionV3_Laser and an empty map; the new path reaches the same values without an exception. With list rows (5, 20) and (9, 31), the old loop does four name lookups and the new one does two, and both produce a map from 5 to 20 and 9 to 31.

A second row with ID 5 still makes Add throw, and nothing catches it, so construction still fails. Sizing the map from the row count cannot hide that, because capacity has no bearing on key checks. The empty map created at the field's declaration remains for a null or empty list and is replaced when there are rows, so the comment on that field has to say so.

Tests should pin the results, not the speed: null and empty dt, a row without modelStampeLaser that keeps its real dates, a row with a missing date column that resets all three values but keeps its model name, a DBNull model giving an empty string, and a list without FK_ST_444 raising ArgumentException. A duplicate ID must fail as well. Listening for first-chance exceptions while constructing from an empty dt would confirm that the throwing route is really gone.

@@ -16,48 +16,81 @@
     {
         public DefaultUserInterface_1821(DataTable dt, DataTable dtList)
         {
+            // Null when dt has no row, so the fallbacks are chosen without throwing.
+            DataRow first = dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+
+            this.ReadPregledNaloga(first);
+            this.ReadModelStampeLaser(first);
+            this.ReadFkSt444Marked(dtList);
+        }
+
+        private void ReadPregledNaloga(DataRow first)
+        {
+            if (first == null)
+            {
+                this.UsePregledNalogaFallback();
+                return;
+            }
+
             // A failure in any of these three reads replaces all three with fallbacks, including
             // values already read.
             try
             {
                 #region 1.selektovan datum od
-                this.pregledNalogaDatumOd = Konverter.KonvertujObjekatDatum(dt.Rows[0]["pregledNalogaDatumOd"]);
+                this.pregledNalogaDatumOd = Konverter.KonvertujObjekatDatum(first["pregledNalogaDatumOd"]);
                 #endregion
 
                 #region 2. selektovan datum do
-                this.pregledNalogaDatumDo = Konverter.KonvertujObjekatDatum(dt.Rows[0]["pregledNalogaDatumDo"]);
+                this.pregledNalogaDatumDo = Konverter.KonvertujObjekatDatum(first["pregledNalogaDatumDo"]);
                 #endregion
 
                 #region 3.selektovan chkPrikaziSveOj
-                this.pregledNalogaDefOJ = Konverter.KonvertujObjekatBool(dt.Rows[0]["pregledNalogaDefOJ"]);
+                this.pregledNalogaDefOJ = Konverter.KonvertujObjekatBool(first["pregledNalogaDefOJ"]);
                 #endregion
 
             }
             catch
             {
-                DateTime now = DateTime.Now;
-                this.pregledNalogaDatumOd = Konverter.KonvertujObjekatDatum(now);
-                this.pregledNalogaDatumDo = Konverter.KonvertujObjekatDatum(now);
-                this.pregledNalogaDefOJ = false;
+                this.UsePregledNalogaFallback();
+            }
+        }
+
+        private void ReadModelStampeLaser(DataRow first)
+        {
+            // Fallback that stands unless the read below succeeds.
+            this.modelStampeLaser = "RegionV3_Laser";
+            if (first == null || !first.Table.Columns.Contains("modelStampeLaser"))
+            {
+                return;
             }
 
             try
             {
                 // Read separately, so a missing modelStampeLaser column still lets the dates above
                 // keep their database values.
-                this.modelStampeLaser = dt.Rows[0]["modelStampeLaser"].ToString();
+                this.modelStampeLaser = first["modelStampeLaser"].ToString();
             }
-            catch { this.modelStampeLaser = "RegionV3_Laser"; }
+            catch { /* the fallback set above stays */ }
+        }
+
+        private void ReadFkSt444Marked(DataTable dtList)
+        {
 
             // A null or empty dtList leaves the map empty.
             if (dtList != null && dtList.Rows.Count > 0)
             {
+                // Columns are looked up once for the table, not by name in every row.
+                DataColumn idColumn = dtList.Columns["ID"];
+                DataColumn fkColumn = dtList.Columns["FK_ST_444"];
+                this.fkSt444Marked = new Dictionary<int, int>(dtList.Rows.Count);
+
                 foreach (DataRow row in dtList.Rows)
                 {
                     // Add throws on a repeated ID, and nothing here catches it, so duplicate IDs
                     // in dtList make construction fail.
                     this.fkSt444Marked.Add(
-                        Konverter.KonvertujObjekatInt(row["ID"]), Konverter.KonvertujObjekatInt(row["FK_ST_444"]));
+                        Konverter.KonvertujObjekatInt(ReadCell(row, idColumn, "ID")),
+                        Konverter.KonvertujObjekatInt(ReadCell(row, fkColumn, "FK_ST_444")));
                 }
             }
         }
@@ -88,13 +121,29 @@
         }
 
         /// <summary>
-        /// Initialized at declaration, so the map exists before the constructor body fills it.
+        /// Initialized at declaration, so a null or empty list leaves an empty map. When there are
+        /// rows, the constructor replaces it with a map sized for them.
         /// </summary>
         private IDictionary<int, int> fkSt444Marked =
             new Dictionary<int, int>();
         public IDictionary<int, int> FkSt444Marked
         {
             get { return this.fkSt444Marked; }
+        }
+
+        private void UsePregledNalogaFallback()
+        {
+            DateTime now = DateTime.Now;
+            this.pregledNalogaDatumOd = Konverter.KonvertujObjekatDatum(now);
+            this.pregledNalogaDatumDo = Konverter.KonvertujObjekatDatum(now);
+            this.pregledNalogaDefOJ = false;
+        }
+
+        // A null column means the table has none of that name; reading by name then raises the
+        // usual error that names the column.
+        private static object ReadCell(DataRow row, DataColumn column, string columnName)
+        {
+            return column != null ? row[column] : row[columnName];
         }
 
         public DefaultUserInterfaceForm UserInterfaceForm
